While debugging a match, the keyboard can only step backwards or forwards through the cameras, so reaching a particular one means passing through others on the way. Let the number keys 1 to 9, on the main row and the keypad, jump straight to the camera in that position. A number with no camera behind it should leave the current view alone, and the existing stepping keys should keep working.

The keyboard handling offers two moves: PreviousCam(false), and NextCam(false) on PageUp. Both are relative, so the camera I land on depends on where I was. With six cameras and the current position at index 0, getting to index 3 probably takes three presses of PageUp, with each camera in between becoming the live view for a moment. Pressing 4 does nothing here today. For checking one specific angle again and again, an absolute choice is what is missing.

The class already has changeToCam, which takes a tag, and the intro and replay code rely on it. I don't want to build the shortcut on that: a key gives me a position, and translating it to a tag and back adds a step that also depends on tags being distinct. The step code just above ends by enabling Cameras[selectedCamera], so an index is the natural currency for manual selection. I therefore add SelectCam, which takes an index, stores it in selectedCamera and enables only that camera. Storing it matters, because otherwise a later PageUp would carry on from the old position instead of the one just chosen.

Some entries in Cameras can be null; the step code probably guards for that just before it enables the selected one. For a direct jump I prefer to refuse such a slot entirely: if everything else were switched off and nothing switched on, the screen would have no view from this set. So SelectCam checks the range and the null entry first and returns before touching selectedCamera or any enabled flag. With six cameras, pressing 8 asks for index 7, which is out of range, and the view stays as it is. Pressing 4 asks for index 3, and if that camera exists it becomes the only enabled one in the array, whatever was active before.

In the key handling I loop over nine digits and test both KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, since each family is consecutive. The loop runs to a fixed count, not to Cameras.Length, so the array is only read when a digit is actually pressed and the bounds check lives in one place. The direct jump ignores whether a camera is marked navigable, in line with the false that the page keys pass. This block is probably already limited to debug mode, so normal play should not notice the new keys, but it still has to be checked that no other debug shortcut uses the digits.

A test should pin down three things: a valid index leaves exactly that camera enabled, an index of -1, one past the end or a null slot changes nothing, and a NextCam(false) after a successful jump continues from the chosen position. No existing method changes its signature or body apart from the key handling, so the calls from the intro, the replay and the pause menu get what they get now.

@@ -75,6 +75,24 @@
 
         if(Cameras[selectedCamera] != null)
             Cameras[selectedCamera].enabled = true;
+    }
+
+    //Número de teclas numéricas (1-9) que eligen cámara directamente
+    private const int directCamKeys = 9;
+
+    //Cambiar directamente a la cámara que ocupa la posición index.
+    //Si no hay cámara en esa posición se mantiene la actual
+    public void SelectCam(int index){
+        if(index < 0 || index >= Cameras.Length || Cameras[index] == null){
+            return;
+        }
+
+        selectedCamera = index;
+        for (int i = 0; i < Cameras.Length; i++)
+        {
+            if(Cameras[i] != null)
+                Cameras[i].enabled = i == selectedCamera;
+        }
     }
 
     public void changeToCam(string cameraTag)
@@ -159,6 +177,13 @@
                 PreviousCam(false);
 
             }
+            //Teclas 1-9 (fila principal o teclado numérico): ir directamente a esa cámara
+            for (int i = 0; i < directCamKeys; i++)
+            {
+                if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+                    SelectCam(i);
+                }
+            }
             if (Input.GetKeyDown(KeyCode.PageUp))
             {
                 NextCam(false);
